When a defence unit is activated, listeners get only the response command and must compare the exchanged list against an earlier copy to learn which unit was just unlocked. The notification should carry the activated unit id directly, so screens can react to that unit without diffing.

Both success paths notify listeners through one reused BeachHeadDataReflctive. Before calling ProtocolMessage.GetInstance().Notice, they set only its CMD to the response command. For a MultiDefenceActivateUnitResponse, the cache appends response.unitId to exchangedUnitIDList. The id itself never reaches the listener. A screen that wants to highlight or animate the newly unlocked unit has two poor options. It can keep its own snapshot of the list and diff it, or it can assume the last element is the new one. That assumption relies on an ordering detail of the list and breaks the moment the list is rebuilt.

I want the notification object to carry a UnitId alongside CMD. The activation path sets it to response.unitId. Listeners already receive this object and cast it by type, so they can read the id without touching the list. Another option is to expose a "last activated" property on BeachHeadData itself. That would live beyond the notification and go stale between events. The reflective object is already the per-event payload, so it belongs there.

Because the same BeachHeadDataReflctive instance is reused, a value set by an activation would still be sitting there when the next GetMultiDefenceInfoResponse notifies. So the info path must reset UnitId to 0, which means "no single unit". Unit ids are probably never 0; ids in use look like 10001. The failure branches notify nothing, so they need no change. CMD keeps its meaning, and exchangedUnitIDList is updated exactly as before, including the append that does not check for duplicates.

For example, after an info response with ownedUnits {10001}, listeners see CMD set to the info command and UnitId 0. Today, an activation response with unitId 10002 gives listeners only the activation command, and the list becomes {10001, 10002}. With the change, the list is the same, but the payload also reports UnitId 10002. A following info response then reports UnitId 0 rather than the stale 10002. A test should pin down exactly that sequence: activation sets the id, and a later info response clears it.

@@ -16,6 +16,10 @@
     /// Command of the last response passed to ProtocolMessage.Notice.
     /// </summary>
     private int cmd;
+    /// <summary>
+    /// Unit id activated by the last MultiDefenceActivateUnitResponse; 0 after a GetMultiDefenceInfoResponse.
+    /// </summary>
+    private int unitId;
 
     public BeachHeadDataReflctive()
     {
@@ -25,6 +29,12 @@
     {
         get { return cmd; }
         set { cmd = value; }
+    }
+
+    public int UnitId
+    {
+        get { return unitId; }
+        set { unitId = value; }
     }
 }
 
@@ -87,6 +97,7 @@
                 exchangedUnitIDList.AddRange(response.ownedUnits);
             }
             beachHeadDataReflctive.CMD = cmd;
+            beachHeadDataReflctive.UnitId = 0;
             ProtocolMessage.GetInstance().Notice(beachHeadDataReflctive);
         }
         else
@@ -109,6 +120,7 @@
         {
             exchangedUnitIDList.Add(response.unitId);
             beachHeadDataReflctive.CMD = cmd;
+            beachHeadDataReflctive.UnitId = response.unitId;
             ProtocolMessage.GetInstance().Notice(beachHeadDataReflctive);
         }
         else
